A component's right-click toggles do not keep their own records straight. The state stored under the toggle's attribute name, which the documentation tells component authors to read with GetValue, is set once when the toggle is added and does not follow later changes, so a solve that relies on it uses the default. The message under the component can also start with blank lines when a toggle has no text for its default state. The stored value should match the toggle after a click, a programmatic change or a file load, and empty messages should never leave blank lines.

AddToggleState creates a ComponentStateToggle, subscribes UpdateToggles to its ToggleClicked event, and calls SetValue(componentAttributeName, defaultState). The summary above it tells authors to read the state elsewhere through GetValue with the attribute name. That promise holds only at the moment the toggle is added. When the user clicks, UpdateToggles reads each toggle's State, rebuilds Message and calls ExpireSolution(true), but it never stores the new state on the component.

The toggle cannot do that by itself either. It is constructed from a name, three texts, a tooltip and a default, with no reference to the component, so it has nothing to call SetValue on. The recorded value therefore stays at the default while State moves on. Anyone who follows the documentation gets a wrong answer with no error, which is worse than having no recorded value at all.

Take a toggle named "fullpath" whose false text is empty and whose true text is "Full Path", and suppose it defaults to false. One click turns State to true and the component displays "Full Path", yet GetValue("fullpath", false) still returns false during the solve that the click starts. With the new lines the click first stores true under "fullpath", then the message is rebuilt and the solution expires, so the same call returns true in that solve.

The order matters. ExpireSolution(true) asks for a recompute, so the value has to be in place before UpdateToggles reaches it. I could put the recording at the top of UpdateToggles, but that method is virtual, and an override that does not call the base would bring the stale value back. Subscribing a separate handler in AddToggleState, ahead of UpdateToggles, covers that case too, because handlers run in the order they are attached. State is already updated when the event fires, since UpdateToggles depends on it for the message.

The handler records all toggles rather than only the one that was clicked. That avoids relying on what the sender or the event arguments contain, and a component carries only a handful of toggles, so the loop costs nothing worth caring about. It uses the same SetValue overload and the same name that AddToggleState uses, so no new key appears and the value remains a boolean.

Loading needs one more step. Read aligns each toggle with the file by calling ForceToggle where the states differ, and only afterwards calls base.Read. The base probably restores the component's stored values, and a file saved before this fix may hold the old default there, which would overwrite whatever the event had just recorded. Recording again straight after base.Read makes the toggle state win. I place it before RegisterAutoFills so that anything run from there already finds the right value. I do not rebuild Message at this point, because a component without toggles may set its own message and should keep it.

SetBooleanToggle is the programmatic route, and an upgrader uses it to carry an old setting over to a new component. It calls ForceToggle, which as I understand it raises the same event, so the recording handler runs there as well. A test should confirm that link. The method keeps its own message assignment, and its early check still means nothing happens when the state already matches.

The message has a related fault on placement. AddToggleState puts a newline before each new text whenever Message is not empty, even if the new text is empty. UpdateToggles and SetBooleanToggle both skip empty texts, so the display changes shape after the first click. With default texts "A", "" and "B", the present lines build "A\n\nB"; the new lines build "A\nB", which is also what a rebuild from the toggles gives.

The joining rule is currently written out twice and contradicted a third time, which is how the difference arose. I put it in one small helper that adds a newline only when both sides have text, and a second helper that runs it over all toggles. AddToggleState still appends to the existing Message instead of rebuilding it, because a subclass may have set some text before adding its toggles, and that text should survive. A null Message joined with an empty text still becomes an empty string, as it does with the present concatenation.

Tests should add a toggle with a false default, flip it, and check that GetValue returns true, then flip it back and check for false. Another should write a component with a changed toggle, read it into a fresh one, and compare State with the recorded value, including a file whose stored value disagrees. A subclass whose UpdateToggles does nothing should still record the state. For messages, the "A", "", "B" case on placement is the one to pin, together with a component whose toggles all have empty texts, which should give an empty message.

@@ -51,7 +51,8 @@
         /// Creates an automatic toggle on the componet that can be right-cliecked to invoke actions. 
         /// A record to the state of these toggles will be added to the component's attributes, so if needed
         /// information from a toggle is needed elsewhere during the SolveInstance override, refer to the
-        /// attribute by using GetValue(string attributeName)
+        /// attribute by using GetValue(string attributeName). The stored value follows the toggle when it
+        /// is clicked, changed from code or read from a file.
         /// </summary>
         /// <param name="componentAttributeName">The Name of the attribute that will be stored to the component.</param>
         /// <param name="menuText">The text that will be displayed inside the component menu.</param>
@@ -65,11 +66,14 @@
             if (GetValue(componentAttributeName, (string)null) != null) return;
 
             ComponentStateToggle t = new ComponentStateToggle(componentAttributeName, menuText, falseStateMessage, trueStateMessage, tooltip, defaultState);
+            // Recorded before UpdateToggles runs, because that expires the solution and the new solve
+            // may read the stored value.
+            t.ToggleClicked += (sender, eventArgs) => RecordToggleStates();
             t.ToggleClicked += UpdateToggles;
             booleanToggles.Add(t);
             SetValue(componentAttributeName, defaultState);
-            // Each toggle contributes one line to the message.
-            Message += (string.IsNullOrEmpty(Message) ? "" : "\n") + (defaultState ? trueStateMessage : falseStateMessage);
+            // Each toggle with a non-empty message contributes one line.
+            Message = AppendMessageLine(Message, defaultState ? trueStateMessage : falseStateMessage);
         }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -84,33 +88,55 @@
         /// </summary>
         protected virtual void UpdateToggles(object sender, ToggleClickedEventArgs eventArgs)
         {
-            // Rebuilt from every toggle. Empty messages are skipped without leaving blank lines.
+            Message = BuildToggleMessage();
+            ExpireSolution(true);
+        }
+
+        public virtual void OnButtonActivate(object sender, EventArgs e)
+        {
+            ExpireSolution(true);
+        }
+
+        public bool IsButtonActive
+        {
+            get
+            {
+                return m_attributes is ComponentButton b && b.Active;
+            }
+            set
+            {
+                if (m_attributes is ComponentButton b) b.Active = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current state of every toggle under its AttributeName, where GetValue finds it.
+        /// </summary>
+        private void RecordToggleStates()
+        {
+            foreach (ComponentStateToggle t in booleanToggles) SetValue(t.AttributeName, t.State);
+        }
+
+        /// <summary>
+        /// Builds the component message from the current state of every toggle.
+        /// </summary>
+        private string BuildToggleMessage()
+        {
             string msg = "";
             foreach (ComponentStateToggle t in booleanToggles)
             {
-                string k = t.State ? t.TrueStateMessage : t.FalseStateMessage;
-                if (!string.IsNullOrEmpty(k) && !string.IsNullOrEmpty(msg)) msg += "\n";
-                msg += k;
-            }
-            Message = msg;
-            ExpireSolution(true);
-        }
-
-        public virtual void OnButtonActivate(object sender, EventArgs e)
-        {
-            ExpireSolution(true);
-        }
-
-        public bool IsButtonActive
-        {
-            get
-            {
-                return m_attributes is ComponentButton b && b.Active;
-            }
-            set
-            {
-                if (m_attributes is ComponentButton b) b.Active = value;
-            }
+                msg = AppendMessageLine(msg, t.State ? t.TrueStateMessage : t.FalseStateMessage);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Adds a line to a message. Empty lines are skipped without leaving blank lines.
+        /// </summary>
+        private static string AppendMessageLine(string message, string line)
+        {
+            bool needsBreak = !string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(line);
+            return message + (needsBreak ? "\n" : "") + line;
         }
 
         internal virtual void RegisterAutoFills() { }
@@ -138,6 +164,9 @@
                 if (toggleState != t.State) t.ForceToggle();
             }
             bool r = base.Read(reader);
+            // The base may restore an outdated value under a toggle's name, so the states are
+            // recorded again.
+            RecordToggleStates();
             // Auto-fills are registered again after the base has restored the parameters.
             RegisterAutoFills();
             return r;
@@ -152,14 +181,7 @@
             if (this.booleanToggles[index].State != value)
             {
                 this.booleanToggles[index].ForceToggle();
-                string msg = "";
-                foreach (ComponentStateToggle t in booleanToggles)
-                {
-                    string k = t.State ? t.TrueStateMessage : t.FalseStateMessage;
-                    if (!string.IsNullOrEmpty(k) && !string.IsNullOrEmpty(msg)) msg += "\n";
-                    msg += k;
-                }
-                Message = msg;
+                Message = BuildToggleMessage();
             }
         }
 
